The tests show that a blocked spawn ends the game, and separately that R clears the field and score during normal play. Nothing checks the case players rely on most: pressing R after "Game over!" to start again. A restart that empties the field but leaves the game failed, or leaves the text on screen, would pass every current test. Please add coverage showing that R after game over clears the failed state, the field, the score and the red text, and that pieces fall again on the next fall tick.

Today the game-over path is exercised only by NewPieceThatCannotBePlacedEndsTheGame. It adds a part at (4, -1), which every spawn shape takes. It then lands an upright I piece in column 0 and runs one Update at 16 ms. After that it checks isFailed, the gameOver sound and the red "Game over!" pixels, and that a 275 ms tick no longer moves the next piece. The restart path is exercised only by RRestartsWithAnEmptyFieldThatPiecesStillCollideWith. That test starts from a running game, not a failed one. So the combination a player actually hits, R after losing, is never driven.

The gap matters because the failed state is a separate private field, isFailed, and it freezes the fall tick. A restart could empty falledParts in place and zero scores, which satisfies the existing restart test, and still never reset isFailed. The game would then show an empty field that never moves and, depending on how Draw decides, perhaps still show "Game over!". No current assertion would notice.

I want one new fact that first reaches game over, then presses R, then checks five things. isFailed must be false, the field must be empty and the score zero. The red text must be gone from the same rectangle the game-over test reads, and a freshly placed O piece must drop one row on the 275 ms tick. The fall check matters most. It is the same observation the game-over test makes in reverse: there the tick leaves the piece alone, here it must lower it again.

Reaching game over takes three lines that are currently inline in the game-over test. I would rather not copy them, so they become a small helper, EndTheGame, next to LandUprightInColumnZero. The existing test then calls it, and its assertions stay exactly as they are. The header comment lists the helpers that put the game into a state, so it gains one clause for EndTheGame, to stay accurate.

The red-pixel count has the same problem. The rectangle (10, 464, 620, 110) and the predicate R > 200, G < 80, B < 80 define what "the Game over! text" means. The new test needs that definition to assert absence, just as the old test asserts presence with a count above 500. I move it into GameOverPixels, placed beside the colour constants where the other drawn-colour knowledge lives. Both tests then read the text through one definition, and a later change to the text position only has to be made once.

For absence I assert the count is exactly zero rather than below 500. After R the field is empty, and the rectangle lies in the middle of the field, between virtual y 464 and 574. The new piece spawns at negative rows and the test places its O piece at rows -2 and -1, so no piece can be drawn there. Any strongly red pixel left in that band would therefore be leftover text, and a loose threshold could hide partially drawn text.

To show the score really resets from a non-zero value, I set scores to 45UL through reflection, as the restart test does, before ending the game. A landing with no full row scores nothing, which the settle test pins down. So the score is still 45 at game over, and the zero after R is a genuine reset rather than an unchanged zero.

The timing follows the patterns the file already trusts. R is sent with Step(150, Keys.R), as in the restart test. The fall check places an O piece, whose first part is at row -2, and runs Step(275), after which the first part must be at row -1. PieceFallsByItselfOnTheFallTicks and the pause test both rely on exactly that tick. Placing my own piece after R also keeps the test independent of whichever random piece the restart spawns. Step releases R after its Update, so the 275 ms step sees no keys held.

Concretely, the current suite after EndTheGame and R checks nothing, so a game stuck with isFailed true passes everything. Under the new test, that same broken game fails on the first assertion, Assert.False on isFailed. If the flag were reset but Draw still printed the text, GameOverPixels would return a large count instead of 0. If the tick stayed frozen, the O piece's first Y would stay at -2 instead of -1.

Nothing outside this test class changes. The game-over test keeps its sound, text and frozen-tick checks, now through the helpers. The restart test is untouched, and no reflection target is renamed: the new test reads only isFailed, scores and falledParts through Get, Field and Place, which the file already uses. The new test also sets the field and score only through the same reflection paths the other tests use, so it starts from the constructor's default state like every other case.

@@ -2,8 +2,9 @@
  * Tests drive a real Game1 from outside, using reflection to reach its private fields and its
  * Update and Draw methods. Each test gets a fresh game from the constructor, which first deletes
  * the settings file so the game starts from default config. Step feeds held keys and a chosen time
- * into one Update. Place and LandUprightInColumnZero put pieces in position, and Field, Piece and
- * Get read back the result. LastSound reads MonoGame's pool of playing sound instances, and
+ * into one Update. Place and LandUprightInColumnZero put pieces in position, EndTheGame blocks the
+ * spawn cell to reach game over, and Field, Piece and Get read back the result. LastSound reads
+ * MonoGame's pool of playing sound instances, and
  * CountPixels reads the drawn back buffer, so sound and screen can be checked alongside the game
  * state.
  */
@@ -119,6 +120,9 @@
         static readonly Color background = new Color(221, 255, 254), border = new Color(40, 40, 60),
             picture = new Color(150, 150, 170), pauseIcon = new Color(255, 200, 0);
 
+        /// <summary>Draws a frame and counts the red pixels of the "Game over!" text in the field.</summary>
+        int GameOverPixels() => CountPixels(new Rectangle(10, 464, 620, 110), c => c.R > 200 && c.G < 80 && c.B < 80);
+
         /// <summary>Lands an upright I piece in column 0, on the floor or on what the field holds.</summary>
         Tetromino LandUprightInColumnZero()
         {
@@ -132,6 +136,17 @@
                 piece.Move(Directions.Down);
             Array.Reverse(piece.Parts); // cells bottom-up, so only the game's sort checks rows top-down
             return Place(piece);
+        }
+
+        /// <summary>
+        /// Blocks the spawn cell and lands a piece, so the next piece cannot be placed and the game
+        /// ends in one Update.
+        /// </summary>
+        void EndTheGame()
+        {
+            Field.Add(new Part(0, new Point(4, -1))); // every spawn shape takes this cell
+            LandUprightInColumnZero();
+            Step(16);
         }
 
         [Fact]
@@ -282,17 +297,37 @@
         [Fact]
         public void NewPieceThatCannotBePlacedEndsTheGame()
         {
-            Field.Add(new Part(0, new Point(4, -1))); // every spawn shape takes this cell
-            LandUprightInColumnZero();
-            Step(16);
+            EndTheGame();
             Assert.True(Get<bool>("isFailed"));
             Assert.Same(Get<SoundEffect>("gameOver"), LastSound());
-            Assert.True(CountPixels(new Rectangle(10, 464, 620, 110), c => c.R > 200 && c.G < 80 && c.B < 80) > 500); // "Game over!"
+            Assert.True(GameOverPixels() > 500); // "Game over!"
 
             var next = (Point[])Piece.Parts.Clone();
             // After game over the fall tick no longer moves the next piece.
             Step(275);
             Assert.Equal(next, Piece.Parts);
+        }
+
+        [Fact]
+        public void RAfterGameOverStartsAFreshGameThatPlaysAgain()
+        {
+            // A non-zero score shows that the restart resets it; a landing with no full row keeps
+            // it at 45 until then.
+            typeof(Game1).GetField("scores", Hidden).SetValue(game, 45UL);
+            EndTheGame();
+            Assert.True(Get<bool>("isFailed"));
+
+            Step(150, Keys.R);
+            Assert.False(Get<bool>("isFailed"));
+            Assert.Empty(Field);
+            Assert.Equal(0UL, Get<ulong>("scores"));
+            // The field is empty and pieces start above row 0, so any red left there is the text.
+            Assert.Equal(0, GameOverPixels());
+
+            // The fall tick that game over froze lowers a piece again after the restart.
+            var piece = Place(new Tetromino(3)); // O piece, rows -2 and -1
+            Step(275);
+            Assert.Equal(-1, piece.Parts[0].Y);
         }
 
         [Theory]
